When the RMC information is read, one unexpected piece of device output can stop the whole read. If "show hostname" returns no lines, or its first line is missing, the hostname handling throws. If a serial port's speed, csize or stopbits value is not a whole number that fits in an int, parsing throws. In both cases the rest of the results, including every later port setting, is never applied.

The read should tolerate these cases:
- Missing hostname output should count as "no usable hostname", just like an empty name.
- A speed, csize or stopbits value that cannot be read as a number should leave that setting unchanged.
- All other settings and ports should still be filled in.

After four setup commands, the task sends "show version", "show hostname" and "show running-config serial", in that order. When everything finishes, `OnFinishedAll` walks the results and routes each one to a handler by the command text it began with. All the handlers run inside that single foreach. No handler protects itself, so an exception thrown by one handler leaves `OnFinishedAll` at once. Every result after it is skipped. The exception then goes on to whatever drives the task, which is probably not prepared for it.

Two spots in the handlers throw on device output that is merely unusual, not corrupt.

The first is `ShowHostnameHandling`. It indexes `resultCommand.Result[0]` without checking that there is a first line. It then calls `IndexOf` on that line without checking that it is non-null. If the device answers "show hostname" with nothing, the handler throws IndexOutOfRangeException. If the first entry is null, it throws NullReferenceException.

The results are probably delivered in script order, so the hostname result comes before the serial configuration. An empty hostname answer therefore costs every port setting too. The callers are AddRMCDialog and UpdateRMCInfoCommand. They then copy `info.Ports[...]` into the RMC's ports, and those entries would still hold only the defaults from the constructor.

The second spot is the three numeric port settings. `PHSpeed`, `PHCSize` and `PHStopBits` each call `int.Parse(value)` directly, and the existing comment in `PHSpeed` already says this throws on a non-numeric value. The picker probably hands over whatever follows "set speed" and the rest on the line. A firmware that writes something like "set speed auto" therefore raises FormatException. A number too large for an int, such as "set speed 99999999999", raises OverflowException. Either way the loop in `ShowRunningConfigSerialHandling` is cut short, and every later line of the serial configuration is lost, not just the bad one.

The file already handles the same kind of problem in `PHPort`. There, a port token that does not parse clears `_targetPortInfo`, so later lines are dropped instead of landing on the wrong port. For settings the right response is narrower. The port itself is known and valid, so only the one unreadable value should be ignored. The field keeps whatever it held, which is the default from `SerialConfigData` or a value from an earlier line for the same port.

I could wrap each result in `OnFinishedAll` in its own try/catch. That would swallow far too much: a bug in a handler would vanish silently. It would also still lose the remaining lines of the same result. I could instead copy the `PHPort` style of catch(Exception) into each numeric handler. That would repeat three identical blocks and hide unrelated failures. The better choice is one small private helper, `TryParseSetting`, that reports whether the text was a whole number. It catches only FormatException and OverflowException, and treats a null value as unreadable instead of letting `int.Parse` throw ArgumentNullException. Each numeric handler assigns only when the helper succeeds.

I write the helper with try/catch around `int.Parse` rather than relying on a TryParse overload. The rest of the file sticks to old-style APIs (ArrayList, explicit delegate construction), and this keeps the helper within what is surely available. `int.Parse` with its default number style already accepts surrounding whitespace. The helper therefore accepts exactly the strings that the present code accepts and produces the same numbers for them. Only the failure path changes.

For the hostname, the question is what an empty answer should mean. The existing rule already treats a blank name, and the factory default "myrmc", as not recovered and stores null. The setter turns that null into "". The callers check `Hostname.Length>0` before renaming the RMC, so "" means "leave the RMC's name alone". A missing or null first line should mean the same thing. The handler now sets `Hostname` to null and returns before touching the line. The getter still never returns null, so the callers' `Length` check keeps working unchanged.

Consider some example inputs.

- "show hostname" returns lines ["rack1.example"]: before and after, the stored name is "rack1".
- It returns no lines: before, an IndexOutOfRangeException leaves `OnFinishedAll` and the serial settings are never parsed. After, `Hostname` is "" and the serial result is processed normally.
- The serial output holds "set port ex1", "set speed auto", "set csize 8", "set stopbits 1": before, port 1 gets nothing after the FormatException and later ports get nothing either. After, port 1 keeps its default speed, gets CSize 8 and StopBit 1, and later ports are filled as usual.
- "set speed 9600" still gives 9600.

Other parts stay as they are. `PHParity` and `PHFlowControl` delegate to `ComPortUtil`, and whether those throw on unknown text still has to be checked. I leave them alone rather than guess. The version pickers only store strings and cannot fail on content. The comment in `PHSpeed` that says int.Parse throws becomes false, so I rewrite it to describe the new behaviour for all three settings.

Tests should cover the following:
- An empty hostname result gives `Hostname == ""`, and the serial result is still applied afterwards.
- A non-numeric speed, csize or stopbits leaves only that field untouched, while the following settings on the same port and on later ports are set.
- An overflowing number behaves the same as a non-numeric one.
- Ordinary values such as "9600", "8" and "1", including ones with surrounding spaces, parse exactly as before.

@@ -163,6 +163,14 @@
 		/// <param name="cmdOutput"></param>
 		private void ShowHostnameHandling(CommandOutput cmdOutput){
 			DefaultCommandOutput resultCommand = ((DefaultCommandOutput)cmdOutput);	// Command result
+			// No output, or a missing first line, counts as a hostname that was not recovered, just
+			// like a blank one, so the remaining results are still processed.
+			if(resultCommand.Result == null       ||
+			   resultCommand.Result.Length == 0   ||
+			   resultCommand.Result[0] == null){
+				_rmcInfoData.Hostname = null;
+				return;
+			}
 			// Only the first output line is treated as the hostname.
 			string hostname = resultCommand.Result[0];								// hostname
 			// Only the part before the first dot is kept, so "rack1.example" is stored as "rack1".
@@ -223,6 +231,29 @@
 				foreach(DataPicker picker in _portPickers){
 					picker.Execute(line);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a numeric port setting. A value that is missing, not a whole number or outside the
+		/// int range is reported as unreadable instead of throwing, so one bad line does not stop
+		/// the rest of the configuration from being read.
+		/// </summary>
+		/// <param name="value">Setting text taken from the line</param>
+		/// <param name="result">Parsed value, or 0 when unreadable</param>
+		/// <returns>true when the value could be read</returns>
+		private bool TryParseSetting(string value, out int result){
+			result = 0;
+			if(value == null){
+				return false;
+			}
+			try{
+				result = int.Parse(value);
+				return true;
+			}catch(FormatException){
+				return false;
+			}catch(OverflowException){
+				return false;
 			}
 		}
 
@@ -271,15 +302,22 @@
 		private void PHSpeed(string value){
 			// speed
 			if(_targetPortInfo != null){
-				// int.Parse throws on a non-numeric value; the same holds for csize and stopbits.
-				_targetPortInfo.Speed = int.Parse(value);
+				// A value that is not a whole number leaves the speed as it was and the following
+				// lines are still read; the same holds for csize and stopbits.
+				int speed;
+				if(TryParseSetting(value, out speed)){
+					_targetPortInfo.Speed = speed;
+				}
 			}
 		}
 
 		private void PHCSize(string value){
 			// csize
 			if(_targetPortInfo != null){
-				_targetPortInfo.CSize = int.Parse(value);
+				int csize;
+				if(TryParseSetting(value, out csize)){
+					_targetPortInfo.CSize = csize;
+				}
 			}
 		}
 
@@ -300,7 +338,10 @@
 		private void PHStopBits(string value){
 			// stopbits
 			if(_targetPortInfo != null){
-				_targetPortInfo.StopBit = int.Parse(value);
+				int stopBits;
+				if(TryParseSetting(value, out stopBits)){
+					_targetPortInfo.StopBit = stopBits;
+				}
 			}
 		}
 
